The category attribute boxes on the product form list only value ids, so someone choosing a colour or size cannot tell which value an id stands for. Hovering over a listed id, or over a box with a selection, should show that value's name.

Each attribute box is built with DisplayMemberPath set to value_id and SelectedValuePath set to value_name. The user therefore reads ids, while the readable name is already in the same row and is used only for matching the selection. For an attribute value with value_id "12" and value_name "Red", the open list offers "12" and the closed box shows "12", and nothing built here says that this means Red.

The obvious alternative is to set DisplayMemberPath to value_name. That changes the text of every box, and people may be working from ids, or other code may read the displayed text, which would have to be checked first. A tooltip adds the name without touching what is displayed, what SelectedValue returns or the attribute name held in DataContext. It needs two parts, because the rows in the open list and the closed box are different elements. A ComboBoxItem style binds each row's tooltip to its own value_name, and a binding on the box follows its SelectedValue, which is that same name for the chosen row.

The box's DataContext is the attribute name, a plain string, so an ordinary binding on the box would look for the property on that string. The binding has to use the box itself as its source. The rows get their own data item as context, so there a plain value_name path is enough. Assigning an item style would also displace any ComboBoxItem style the application defines, so I base the new one on whatever resource lookup finds. One style can serve all the boxes, so it is created once ahead of the loop.

With the new lines, "12" still appears in both places, and hovering gives "Red". If the user then picks a row with id "15" and name "Blue", the box's tooltip becomes "Blue" without a selection handler. A box with nothing selected has a null SelectedValue and so gets no tooltip. A test should pin down those three cases, and that the displayed text remains the id.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -208,6 +209,13 @@
             // Clearing first keeps repeated calls from stacking duplicate label and combo pairs.
             gg_option_value_spec.Children.Clear();
 
+            // The lists show only value_id, so every row carries its value_name as a tooltip. The
+            // style is based on the ComboBoxItem style already in effect, if there is one, so the
+            // look of the rows is kept.
+            Style valueRowStyle = new Style(typeof(ComboBoxItem));
+            valueRowStyle.BasedOn = TryFindResource(typeof(ComboBoxItem)) as Style;
+            valueRowStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("value_name")));
+
             foreach (JObject spec in category_spec["category_spec"])
             {
                 gg_option_value_spec.Children.Add(new Label());
@@ -219,6 +227,13 @@
                 ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1]).DisplayMemberPath = "value_id";
                 ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1]).SelectedValuePath = "value_name";
                 ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1]).DataContext = spec["name"].ToString();
+                ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1]).ItemContainerStyle = valueRowStyle;
+
+                // The closed box shows the name of its selected value the same way. DataContext is
+                // only the attribute name, so the binding reads SelectedValue from the box itself.
+                Binding selectedName = new Binding("SelectedValue");
+                selectedName.RelativeSource = RelativeSource.Self;
+                ((ComboBox)gg_option_value_spec.Children[gg_option_value_spec.Children.Count - 1]).SetBinding(FrameworkElement.ToolTipProperty, selectedName);
 
                 // The attribute's "values" array becomes the combo's rows. The list shows
                 // value_id, SelectedValue is matched by value_name, and DataContext holds the
